The tutorial manager tracks which tutorials are running in two separate booleans, and each member that asks about them or ends them spells out the pair by hand. A further kind of tutorial would have to be remembered in every one of those places. On top of that, handling the server's tutorial state mixes recording that state with queuing the remaining steps, behind a negated early exit. Please simplify this so the running tutorials are one piece of state and the two jobs read separately. Nothing callers see should change: same public members, same answers, same steps queued.

The present code keeps `_isMainTutorialActive` and `_isSubtutorialActive` side by side. `IsUnderMainTutorial` returns the first, `IsUnderAnyTutorial` joins both with an or, `StartReloading` clears the second, and `Dispose` clears each in turn. Really there is one fact here, the set of tutorials running now, and it is cut into pieces that several members must put together again. The word "any" in the query and the idea of ending everything in `Dispose` both exist only as a list of fields written out by hand.

`InitFromResponse` adds a second awkwardness. It stores `response.MainTutorialActive`, then tests the negation of what it has just stored, or'ed with `ScheduledTutorialEntity.IsSchedulingNow()`, and returns early. After that comes the walk over the steps. To learn when steps are queued, I have to invert the condition in my head: the main tutorial is active and nothing is being scheduled yet. Recording the state has to happen on every response, while queuing is conditional, so they deserve to be told apart.

I want a single field holding a private flags enum, with `None`, `Main` and `Sub`. A plain enum with one current value would be shorter, but it would be wrong: two booleans allow both tutorials to be active together, and `IsUnderMainTutorial` must still answer true in that case. Flags keep exactly the four combinations that the booleans have. "Any" then becomes a comparison with `None`, and ending everything becomes an assignment of `None`, and neither has to name the kinds.

One thing stands out when I follow `_isSubtutorialActive`: every assignment to it writes false, and none writes true. So today `IsUnderAnyTutorial` gives the same answer as `IsUnderMainTutorial`. It would be tempting to drop the subtutorial half altogether. I am not doing that, because `StartReloading` and the separate query clearly express an intended distinction, and whether subtutorials should be marked active is a question of behaviour rather than of tidying. The new state keeps the distinction and still never sets `Sub`, so the answers stay as they are.

Turning one tutorial on or off without touching the other needs a small bit operation, and two members need it: `InitFromResponse` with a value from the server, and `StartReloading` with false. I put it in a private `SetActive`, which ors the flag in or masks it out. Without the helper, `InitFromResponse` would carry a conditional expression with a complement in it, which is harder to read than the boolean assignment it replaces. `Dispose` does not go through the helper, since it clears the whole set.

For the response handling, I keep the recording and the decision in `InitFromResponse` and move the walk over the steps into a private `ScheduleMainTutorialSteps`. The condition becomes `IsUnderMainTutorial() && !ScheduledTutorialEntity.IsSchedulingNow()`, the exact opposite of the present early exit. The order matters: the main tutorial is checked first, so `IsSchedulingNow` is still not called when the server reports it inactive. I pass the whole response on rather than its separate ids, so the new signature settles nothing about their types, and the steps lookup and loop header stay as they stand.

Take a fresh manager and a response with `MainTutorialActive` true, `StepId` 2 and a tutorial of five steps, with nothing being scheduled. Today the main boolean becomes true, the early exit is skipped, and the loop runs over indexes 2, 3 and 4. With the new lines the field goes from `None` to `Main`, value 1, the condition holds, and the same loop runs over the same three indexes. Both queries answer true before and after the change. If scheduling is already under way, both versions record the state and queue nothing.

Now let `StartReloading` follow. Today it writes false to the subtutorial boolean and leaves the main one true. With the new lines, 1 masked with the complement of 2 is still 1, so the main tutorial stays active across the reload. If the next response has `MainTutorialActive` false, today the main boolean becomes false and the method returns. In the new version 1 masked with the complement of 1 gives 0, both queries answer false, and the scheduling call is skipped. `Dispose` reaches 0 directly from any combination.

The public members keep their names, parameters and return types. The session constructs the manager from a screen manager and calls `Dispose` on it, and both keep working as they do. The enum needs `using System;` for its `Flags` attribute. One subtle difference is that setting a flag is now a read followed by a write instead of a plain write, which would matter only if responses and reloads arrived on different threads. That is probably not so in a Unity client, and the present fields have no protection against it either.

A test should pin the two queries across a sequence: false on a fresh manager, true after an active response, still true after `StartReloading`, false after an inactive response, and false after `Dispose` from the active state. It should also pin that steps are queued from `StepId` onwards when nothing is being scheduled, and that none are queued otherwise. That part depends on the static `IsSchedulingNow`, so it probably needs some setup of the scheduling state. The case of both tutorials active at once cannot be reached through these members today, so there I rely on the mask arithmetic: 3 without `Sub` leaves 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sh.ServerInteraction;
@@ -13,11 +14,21 @@
 	/// </summary>
 	public class TutorialManager
 	{
+		/// <summary>
+		/// The kinds of tutorial that can be running; the main one and a subtutorial are
+		/// independent of each other.
+		/// </summary>
+		[Flags]
+		private enum ActiveTutorials
+		{
+			None = 0,
+			Main = 1,
+			Sub = 2
+		}
+
 		private readonly IMutableScreenManager _screenManager;
 
-		private bool _isMainTutorialActive;
-
-		private bool _isSubtutorialActive;
+		private ActiveTutorials _activeTutorials = ActiveTutorials.None;
 
 		private List<AssistantEntity> _assistants = new List<AssistantEntity>();
 
@@ -28,12 +39,12 @@
 
 		public bool IsUnderMainTutorial()
 		{
-			return this._isMainTutorialActive;
+			return (this._activeTutorials & ActiveTutorials.Main) != ActiveTutorials.None;
 		}
 
 		public bool IsUnderAnyTutorial()
 		{
-			return this._isMainTutorialActive || this._isSubtutorialActive;
+			return this._activeTutorials != ActiveTutorials.None;
 		}
 
 		/// <summary>
@@ -42,11 +53,18 @@
 		/// </summary>
 		public void InitFromResponse(TutorialStateResponse response)
 		{
-			this._isMainTutorialActive = response.MainTutorialActive;
-			if (!this._isMainTutorialActive || ScheduledTutorialEntity.IsSchedulingNow())
+			SetActive(ActiveTutorials.Main, response.MainTutorialActive);
+			if (IsUnderMainTutorial() && !ScheduledTutorialEntity.IsSchedulingNow())
 			{
-				return;
+				ScheduleMainTutorialSteps(response);
 			}
+		}
+
+		/// <summary>
+		/// Queues the steps of the main tutorial that come after the last one passed.
+		/// </summary>
+		private void ScheduleMainTutorialSteps(TutorialStateResponse response)
+		{
 			IList<Settings.TutorialShowNPC> steps = DataHelper.GetTutorial(response.TutorialId).StepsList;
 			for (int step = response.StepId; step < steps.Count; step++)
 			{
@@ -84,13 +102,27 @@
 		/// </summary>
 		public void StartReloading()
 		{
-			this._isSubtutorialActive = false;
+			SetActive(ActiveTutorials.Sub, false);
 		}
 
 		public void Dispose()
 		{
-			this._isMainTutorialActive = false;
-			this._isSubtutorialActive = false;
+			this._activeTutorials = ActiveTutorials.None;
+		}
+
+		/// <summary>
+		/// Marks the given tutorial as running or ended and leaves the other as it is.
+		/// </summary>
+		private void SetActive(ActiveTutorials tutorial, bool active)
+		{
+			if (active)
+			{
+				this._activeTutorials |= tutorial;
+			}
+			else
+			{
+				this._activeTutorials &= ~tutorial;
+			}
 		}
 	}
 }
